A badly set-up story scene fails with no useful clue. A slide with no game object, or a page with no slide list, crashes Start with a bare null reference that names neither page nor slide. Pressing Continue after the story has ended, or when there are no pages, throws an out-of-range exception. Both should fail clearly or be ignored safely.

Start hides every slide through nested `ForEach` lambdas that call `s.go.SetActive(false)` directly. If a designer leaves a slide's `go` unassigned, or a page's `slides` list is null, the result is a `NullReferenceException` thrown from inside a lambda. The message says nothing about which page or slide is at fault, so the scene has to be searched by hand. Continue has a second problem. After the last slide it calls Skip and leaves `_indexPage` equal to `pages.Count`. When Start finds no pages, `_indexPage` stays 0 and `pages` is empty. In both cases a later Continue, for example a second button press, increments `_indexSlide` and reads `HasNextSlide`. That reads `CurrentPage`, which indexes `pages[_indexPage]` and throws `ArgumentOutOfRangeException`.

For Start, I replace the lambdas with indexed loops. The page and slide numbers are then known at the point of failure, and I throw an `InvalidOperationException` that names the object, the page and the slide. Silently skipping a broken slide would only hide the mistake until the slide is needed, so a precise failure is better. `InvalidOperationException` comes from `System`, which the file already imports. I compare `go` with `==` so that Unity's null check also catches destroyed objects.

For Continue, the existing `HasNextPage` property already says whether `_indexPage` points at a real page. A check at the top of Continue covers both the after-the-end case and the no-pages case. In those cases I log a warning and return. I do not call Skip again, because that would export progress and open the level selector a second time.

Example: with three pages where page 2, slide 0 has no `go`, Start currently throws a NullReferenceException. With the change it throws "StoryManager 'X': page 2, slide 0 has no game object assigned." Example: with pages of 2, 0 and 1 slides, three Continue calls reach the end and Skip. A fourth call currently throws ArgumentOutOfRangeException and now only warns. Valid setups, including empty slide lists, behave as before. A test should pin down both examples.

@@ -76,13 +76,21 @@
     {
         if (pages.Count > 0)
         {
-            pages.ForEach(y =>
+            for (int p = 0; p < pages.Count; p++)
             {
-                y.slides.ForEach(s =>
+                if (pages[p].slides == null)
                 {
-                    s.go.SetActive(false);
-                });
-            });
+                    throw new InvalidOperationException(string.Format("StoryManager '{0}': page {1} has no slide list.", name, p));
+                }
+                for (int s = 0; s < pages[p].slides.Count; s++)
+                {
+                    if (pages[p].slides[s].go == null)
+                    {
+                        throw new InvalidOperationException(string.Format("StoryManager '{0}': page {1}, slide {2} has no game object assigned.", name, p, s));
+                    }
+                    pages[p].slides[s].go.SetActive(false);
+                }
+            }
             _indexPage = 0;
             // Starting at -1 means the Continue below increments to slide 0.
             _indexSlide = -1;
@@ -134,6 +142,12 @@
 
     public void Continue()
     {
+        // After the story has ended, or when there are no pages, there is nothing to advance.
+        if (!HasNextPage)
+        {
+            Debug.LogWarning("StoryManager: Continue called with no page left to show; ignoring.", this);
+            return;
+        }
         _indexSlide++;
         if (HasNextSlide)
         {
